The grid's toolbar steps and the footer content accept only a single node fragment. The one class here that holds several fragments just stores them and cannot render anything. Anyone who wants a few buttons, a search box and a filter in one toolbar has to merge them by hand first, and careless numbering makes Blazor rebuild later nodes when an earlier one changes shape.

Let the toolbar and footer take several nodes directly, optionally with a separator between neighbours. A node that renders more or less than before must not disturb the others. Existing single-node use stays as it is.

The toolbar step keeps two things: the earlier attribute chain in render and one NodeRenderFragment in fragment. Its only constructor takes exactly that pair. ToolBarContentWrapper is narrower still, with one fragment and nothing else, and FooterInvoker pairs one fragment with the optional owning component. None of the three has a way to say "these four nodes, in this order".

FragmentList2 looks as if it is meant to fill that gap, but it doesn't. It has a public fragments field and a constructor that assigns it, and its own summary says it only stores the sequence. There is no Invoke, so an instance can't become a NodeRenderFragment and can't be handed to the toolbar or the footer. That is the root of the problem: the container exists, the rendering doesn't.

So FragmentList2 is the natural place for the work. If it gets an Invoke with the same three parameters and int result as the other fragments, a whole list becomes one node fragment. Everything that accepts a single fragment today can then carry a list without knowing about it. The header comment says the invoker classes render a NodeRenderFragment from sequence 0 against the owning component, and that stays true, because the joined list is just another NodeRenderFragment.

The obvious way to write that Invoke is to thread the number through: start the first node at index, start the second at whatever the first returns, and so on. I don't want that here. Attribute steps write a fixed count, but a toolbar node can be conditional. Suppose the first node takes three numbers while a search is active and one otherwise. The second node then starts at 3 in one render and at 1 in the next. Blazor matches frames by sequence number, so it can treat an unchanged text box as removed and re-created, and the box loses its focus and contents.

RenderTreeBuilder already has the right tool, which is OpenRegion and CloseRegion. Numbers inside a region are compared only with numbers inside the same region. If each node gets a region numbered by its position and starts at 0 within it, the count one node uses has no effect on its neighbours. In the example above, the second node's region has the same number in both renders, whatever the first one emits.

I also wrap the whole list in one outer region at the incoming index and return index + 1. I could return index plus the number of items, but then anything written after the list would move whenever the list grows or shrinks. With the outer region, a list of two and a list of nine both use exactly one number. That matters less in a toolbar or footer, where the list is the entire content, but FragmentList2 is usable as an ordinary node, and there a following sibling benefits.

The separator needs numbers that don't collide with the nodes and don't move them. I give the node at position i the number 2 * i and the separator in front of it 2 * i - 1. The first node has no separator in front, and nothing is written after the last, so separators only ever sit between neighbours. Nodes take even numbers whether or not a separator is supplied, so turning one on leaves the nodes matched with what they were.

With values: for the list A, B, C and a separator S at index 0, the present FragmentList2 holds A, B and C and offers nothing to call. With the new Invoke, the outer region opens at 0, then A is rendered in region 0, S in region 1, B in region 2, S in region 3 and C in region 4, and the call returns 1. Without a separator the inner regions are 0, 2 and 4, and the result is still 1. For the list holding only A, the separator is never rendered.

The three consumers then need only a second constructor each. It takes the sequence and an optional separator, wraps them in a FragmentList2 and passes the resulting delegate to the existing constructor. The fragment field keeps its type and still ends up holding one NodeRenderFragment, so the code that reads it needs no change. I prefer this to a second, nullable list field, which would force every Invoke to decide which of two fields to use.

Compatibility looks safe to me. The single-node constructors keep their signatures and bodies, and FragmentList2 keeps its one-argument constructor, which now passes a null separator along. A delegate or a method group doesn't convert to a sequence, so calls that pass one still bind as they do now. The one thing that could stop compiling is a bare null literal in the fragment position, since it fits both parameter types. That would be an odd call to make, but a build of the whole solution settles it.

The sequence is enumerated on every render instead of being copied up front. That keeps the field holding what the caller passed, and a lazy sequence can reflect current state. The cost is that a sequence which can be walked only once would come out empty the second time, so the field's comment has to say it is re-read. Ordinary lists, arrays and F# sequences are fine with this.

Two limits belong in the comments or at least in my head. Identity is by position, so putting a node at the front of the list shifts every later one to a different region; a caller with a node that comes and goes should keep its slot and let it render nothing. Such an empty slot still gets its separator, because the list can't know what a node will write before it runs. An empty list renders an empty region, and the grid probably still shows its toolbar then because the parameter isn't null, so a caller who wants no toolbar should leave the step out.

I don't add a try/finally around the regions. If a node throws halfway, the render tree for that pass is already unusable, and closing the region would only make a broken tree look tidy. The exception should travel to the renderer as it does from any single fragment. The summaries on FragmentList2 and FooterInvoker, and the file header, need to change along with the code, since "only stores" would otherwise be false.

Tests should work on the frames of a RenderTreeBuilder. I would pin the region numbers for three nodes with and without a separator, the return value of index + 1 for zero, one and three nodes, and the absence of a separator at either end. The most valuable case renders a list twice, with the first node writing a different number of frames each time, and checks that the second node's region number and inner numbers are identical. A last one should build the toolbar step from a single fragment and confirm it opens no region.

@@ -6,7 +6,9 @@
  * ToolBarContentWrapper write at the index they are given instead, and the pair classes join them
  * so the second fragment starts where the first stopped. The invoker classes turn a
  * NodeRenderFragment into a Blazor RenderFragment that renders it from sequence 0 against the
- * owning component.
+ * owning component. The toolbar and footer classes also accept several node fragments, with an
+ * optional separator. FragmentList2 joins those into one NodeRenderFragment, giving every node its
+ * own region so that the numbers one node uses never affect another.
  */
 using System;
 using System.Collections.Generic;
@@ -456,6 +458,17 @@
             public NodeRenderFragment fragment;
             public ToolBarContentFragment(AttrRenderFragment render, NodeRenderFragment fragment) { this.render = render; this.fragment = fragment; }
             /// <summary>
+            /// Builds the toolbar from several nodes, rendered in the order given. When a separator
+            /// is passed it is rendered between neighbours, never before the first node or after
+            /// the last. The nodes are joined by FragmentList2, so the rest of this class still
+            /// deals with a single fragment. An empty sequence still writes "ToolBarContent", with
+            /// content that renders nothing.
+            /// </summary>
+            public ToolBarContentFragment(AttrRenderFragment render, IEnumerable<NodeRenderFragment> fragments, NodeRenderFragment separator = null)
+                : this(render, new NodeRenderFragment(new FragmentList2(fragments, separator).Invoke))
+            {
+            }
+            /// <summary>
             /// Runs the earlier chain, then writes "ToolBarContent" as a RenderFragment at the
             /// returned number. The current component is captured in an option so the toolbar nodes
             /// are rendered against the same owner.
@@ -473,14 +486,73 @@
         }
 
         /// <summary>
-        /// Only stores a sequence of node fragments as given.
+        /// Joins a sequence of node fragments into one, with an optional separator between
+        /// neighbours. Its Invoke has the shape of a NodeRenderFragment, so a list can be used
+        /// wherever a single node is expected.
+        /// </summary>
+        /// <remarks>
+        /// Nodes are matched between renders by their position in the sequence. A node that comes
+        /// and goes should keep its place and render nothing while it is hidden; leaving it out of
+        /// the sequence moves every later node to another region. A node that renders nothing still
+        /// gets its separator, because its output is not known before it runs.
+        /// </remarks>
+        /// <summary>
+        /// The sequence itself is stored as given and is not copied.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
         internal sealed class FragmentList2
         {
+            /// <summary>
+            /// Enumerated again on every render, so a lazy sequence is evaluated each time and must
+            /// allow being walked more than once.
+            /// </summary>
             public IEnumerable<NodeRenderFragment> fragments;
-            public FragmentList2(IEnumerable<NodeRenderFragment> fragments) { this.fragments = fragments; }
+            /// <summary>
+            /// Rendered between two neighbouring nodes, or null for no separator.
+            /// </summary>
+            public NodeRenderFragment separator;
+            public FragmentList2(IEnumerable<NodeRenderFragment> fragments) : this(fragments, null) { }
+            public FragmentList2(IEnumerable<NodeRenderFragment> fragments, NodeRenderFragment separator)
+            {
+                this.fragments = fragments;
+                this.separator = separator;
+            }
+            /// <summary>
+            /// Renders all nodes inside one region at the given index and returns index + 1,
+            /// however many nodes there are. Whatever follows the list therefore keeps its number
+            /// when the list grows or shrinks.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenRegion(index);
+                int position = 0;
+                foreach (NodeRenderFragment node in this.fragments)
+                {
+                    // Nodes take the even numbers and separators the odd ones between them. For
+                    // three nodes that is 0, 2 and 4, with separators at 1 and 3. The nodes keep
+                    // the same numbers when there is no separator.
+                    if (position > 0 && this.separator != null)
+                    {
+                        RenderInRegion(this.separator, comp, builder, position * 2 - 1);
+                    }
+                    RenderInRegion(node, comp, builder, position * 2);
+                    position++;
+                }
+                builder.CloseRegion();
+                return index + 1;
+            }
+            /// <summary>
+            /// Renders one node from sequence 0 in a region of its own. Blazor compares numbers
+            /// only within a region, so the next number the node returns is not needed and a node
+            /// that writes more or fewer frames than last time leaves its neighbours matched.
+            /// </summary>
+            private static void RenderInRegion(NodeRenderFragment node, IComponent comp, RenderTreeBuilder builder, int sequence)
+            {
+                builder.OpenRegion(sequence);
+                node.Invoke(comp, builder, 0);
+                builder.CloseRegion();
+            }
         }
 
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -513,6 +585,15 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public NodeRenderFragment fragment;
             public ToolBarContentWrapper(NodeRenderFragment fragment) { this.fragment = fragment; }
+            /// <summary>
+            /// Wraps several nodes as the toolbar content, in the order given and with the
+            /// separator, if any, between neighbours. They are joined by FragmentList2 into the one
+            /// fragment this class stores.
+            /// </summary>
+            public ToolBarContentWrapper(IEnumerable<NodeRenderFragment> fragments, NodeRenderFragment separator = null)
+                : this(new NodeRenderFragment(new FragmentList2(fragments, separator).Invoke))
+            {
+            }
             /// <summary>
             /// Unlike ToolBarContentFragment, this runs no earlier fragment and writes
             /// "ToolBarContent" straight at the given index. Given index 2, it writes at 2 and
@@ -564,7 +645,8 @@
 
         /// <summary>
         /// Holds a node fragment and its owner for a RenderFragment body, like the toolbar
-        /// invokers.
+        /// invokers. Several nodes can be passed as well; they are joined into one fragment before
+        /// they are stored.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -574,6 +656,14 @@
             public NodeRenderFragment fragment;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<IComponent> comp;
+            /// <summary>
+            /// Builds the footer from several nodes, rendered in the order given against the same
+            /// owner. The separator, if any, is rendered between neighbours only.
+            /// </summary>
+            public FooterInvoker(IEnumerable<NodeRenderFragment> fragments, FSharpOption<IComponent> comp, NodeRenderFragment separator = null)
+                : this(new NodeRenderFragment(new FragmentList2(fragments, separator).Invoke), comp)
+            {
+            }
             public FooterInvoker(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
             {
                 this.fragment = fragment;
